A preset can describe an iOS device or a screen size, but no constructor takes both, so anyone who wants both has to fill in the size afterwards. It is also hard to tell whether a preset has a screen size at all. Some presets mark a missing size with -1, while those built from a device leave it at 0. Please let a preset be created with a device and its screen size together, and give callers one dependable way to ask whether a usable size is present. Existing constructors must keep producing the values they produce today.

The class has two ways to describe hardware, and they do not meet. The constructor that takes an orientation and a screen width and height sets IOSDevice to Unknown, as its own comment says. The constructor that takes an eiOSDevice has no size parameters and assigns neither ScreenWidth nor ScreenHeight. A preset for a particular device at a particular resolution therefore needs a constructor call followed by two property assignments, and it is easy to forget one of them.

The second half of the problem is what a missing size looks like. The header comment says the first two constructors use -1 for an unset width or height. The device constructor leaves both at the int default of 0. So there are two spellings of "not set", and which one a preset carries depends on how it was built. Code that reads a preset has to know that history, or happen to write a comparison that covers both.

A concrete case shows the trap. Take a preset built with the device constructor and the OS version "7.0". Today ScreenWidth and ScreenHeight are both 0, so a reader that follows the header comment and tests ScreenWidth != -1 concludes that a size is present and goes on with a zero by zero screen. With the new method, HasScreenSize() evaluates 0 > 0 for the width and returns false. A preset whose width and height are both -1 gives false as well, so the two spellings finally mean the same thing to a caller.

The tempting fix is to make the device constructor assign -1 and have a single marker. I am not doing that. It changes what existing callers get from a constructor they already use, and some code may compare with 0 or rely on it in arithmetic. It also solves only part of the problem, because the setters are public and anyone can still store a 0. Answering the question in one place works for every preset, however its values got there, and leaves the stored values alone.

For the device and size together I add an overload that takes the same six parameters in the same order as the device constructor, then screenwidth and screenheight at the end, which is also where the existing size constructor has them. With eight parameters it cannot be confused with the six-parameter device constructor or the seven-parameter one that takes an orientation and a size, so existing calls keep resolving as they do. Its body is plain assignments. Passing 640 and 960 stores exactly those numbers next to the device, and HasScreenSize() returns true, where today the same preset needs two further assignments after construction.

HasScreenSize() requires both dimensions to be greater than zero. A half-filled preset, say a width of 1136 with the height still 0, returns false, because one dimension is no use to something that has to lay out a screen. Other negative numbers count as unset too, which seems right since no screen has such a size. I do not make the new constructor reject such values: the setters accept anything, and passing -1 on purpose is a reasonable way to say that the size is unknown.

I make this a method and not a read-only property. Everything else public on the class after the constructors is a data property, and presets are the sort of object that probably gets saved or shown in an editor list somewhere. A serializer or a reflection-based list that walks public properties could pick up a computed one and write it out. Whether anything does so still has to be checked, but a method avoids the question at no cost to callers.

Several comments have to move with the code. The remark that only the overload taking an eiOSDevice assigns a device stops being accurate once there are two of them. The device constructor's remark contrasts its 0 with the -1 of "the other constructors", though the header attributes -1 to the first two only, so I tighten that and point to the new overload. The header should mention both markers and the method that hides the difference, and the two size properties deserve a line each on what a value of zero or less means.

A test should pin down that the six-parameter device constructor still leaves both dimensions at 0 and that HasScreenSize() is false for it, and false again for a preset holding -1 in both. It should build a preset through the new overload and check the device, the orientation and both dimensions, since swapped width and height is the likeliest slip there. The last cases are one dimension set without the other, in both directions, and a preset that turns from false to true once both setters have been given positive values.

@@ -2,7 +2,8 @@
  * Holds data describing an emulated device: preset name, platform, edition, iOS device and
  * orientation, OS version string and screen size. Each constructor fills a different subset of
  * these and sets the rest to fixed defaults. The first two constructors use -1 to mark an unset
- * screen width or height.
+ * screen width or height. The constructor that takes a device but no screen size leaves both at 0.
+ * Call HasScreenSize() to find out whether a size is set, instead of comparing with either value.
  */
 using System;
 
@@ -31,8 +32,8 @@
 	}
 
 	/// <summary>
-	/// IOSDevice is set to Unknown here. Only the overload that takes an eiOSDevice assigns a
-	/// device.
+	/// IOSDevice is set to Unknown here. Only the overloads that take an eiOSDevice assign a
+	/// device. To give a device and a screen size together, use the overload that takes both.
 	/// </summary>
 	public UPEmulatorPreset(string presetName, eUniPlatform platform, eUniEdition edition, eiOSOrientations iosorientation, string osversion, int screenwidth, int screenheight) {
 		this.PresetName = presetName;
@@ -60,7 +61,9 @@
 	}
 	/// <summary>
 	/// This overload does not assign ScreenWidth or ScreenHeight. They keep the int default of 0,
-	/// not the -1 that the other constructors use.
+	/// not the -1 that the first two constructors use. HasScreenSize() returns false for both
+	/// values. To give the screen size along with the device, use the overload that also takes a
+	/// width and a height.
 	/// </summary>
 	public UPEmulatorPreset(string presetName, eUniPlatform platform, eUniEdition edition, eiOSDevice iosdevice, eiOSOrientations iosorientation, string osversion) {
 		this.PresetName = presetName;
@@ -71,13 +74,48 @@
 		this.OSVersion = osversion;
 	}
 
+	/// <summary>
+	/// Describes an iOS device together with its screen size. The size is stored as given, so a
+	/// caller that does not know it can pass -1 for both values.
+	/// </summary>
+	public UPEmulatorPreset(string presetName, eUniPlatform platform, eUniEdition edition, eiOSDevice iosdevice, eiOSOrientations iosorientation, string osversion, int screenwidth, int screenheight) {
+		this.PresetName = presetName;
+		this.Platform = platform;
+		this.Edition = edition;
+		this.IOSDevice = iosdevice;
+		this.IOSOrientations = iosorientation;
+		this.OSVersion = osversion;
+		this.ScreenWidth = screenwidth;
+		this.ScreenHeight = screenheight;
+	}
+
 	public string PresetName { get; set; }
 	public eUniPlatform Platform { get; set; }
 	public eUniEdition Edition { get; set; }
 	public eiOSDevice IOSDevice { get; set; }
 	public eiOSOrientations IOSOrientations { get; set; }
 	public String OSVersion { get; set; }
+
+	/// <summary>
+	/// Width of the emulated screen. Zero or a negative value means that no width is set.
+	/// </summary>
 	public Int32 ScreenWidth { get; set; }
+
+	/// <summary>
+	/// Height of the emulated screen. Zero or a negative value means that no height is set.
+	/// </summary>
 	public Int32 ScreenHeight { get; set; }
 
+	/// <summary>
+	/// Returns true when the preset has a usable screen size, that is when both ScreenWidth and
+	/// ScreenHeight are greater than zero. A preset with only one of the two set returns false.
+	/// </summary>
+	/// <remarks>
+	/// This is a method and not a property so that code which walks the public properties of a
+	/// preset finds only its data.
+	/// </remarks>
+	public bool HasScreenSize() {
+		return this.ScreenWidth > 0 && this.ScreenHeight > 0;
+	}
+
 }
